When one of these world tests fails, the runner's output often does not say what broke. The vase and butler tests join several flags with && in a single Assert.True. The torture-spike loop checks six positions with one Assert.Equal line, so a failure does not say which phase it came from. The zombie and PlayerPrefs checks report only that a boolean was false. Each failure should say which flag or phase is wrong, at which moment, and what was expected. Every check must stay as strict as it is today.

These tests already explain themselves well in comments, but the comments only help someone reading the source. The runner's output is all a failing test gives at first, and here it is thin. xunit's Assert.True with no message reports only that it expected true and got false. For a line like Assert.True(!vase.enabled && key.enabled), that does not tell me whether the vase stayed visible or the key stayed hidden. Those are different bugs, most likely in different components. The butler check is worse: bubble.enabled, anim.GetBool("Light") and !anim.GetBool("StopIdle") are joined into one boolean, and the same is done after the leave. A failure there can have six causes, and the output names none of them.

The torture-spike test has a different gap. It loops over six (frames, x) pairs and checks each with Assert.Equal(x, torture.transform.localPosition.x). Assert.Equal does report the expected and the actual value. It does not say which of the six steps failed. Some steps share an expected value: two pairs expect -2 and two expect 3. So "expected -2, actual -1.5" could come from the leftward move or from the pause at the left end. Since the loop's line number is the same for every pass, the stack trace does not help either.

The remaining thin spots are Assert.True(PlayerPrefs.HasKey("EntreeKey")) and the two zombie checks, Assert.True(zombie.enabled) and Assert.False(zombie.enabled). Each tests a single flag, so splitting does nothing here. What is missing is the moment: whether the zombie failed to show after the Step or failed to hide on the leave. The line number does say which one, but only to someone who opens the file, and a message is cheap.

My approach is to give every boolean check its own assertion with a message. Each message names the flag and the situation, worded as what should happen, for example "The key should show once the vase breaks." For the compound checks, the split is required, because a message on a joined condition still cannot say which part failed. !vase.enabled becomes Assert.False(vase.enabled, …), and key.enabled becomes Assert.True(key.enabled, …). On the butler, the three conditions before the leave become Assert.True(bubble.enabled), Assert.True(anim.GetBool("Light")) and Assert.False(anim.GetBool("StopIdle")). The three after the leave become Assert.False(bubble.enabled), Assert.False(anim.GetBool("Light")) and Assert.True(anim.GetBool("StopIdle")).

I need to be sure the split does not loosen anything. The old condition is a conjunction, and it passes only when every part is true. The new form is three assertions in a row, and it passes only when all three pass. So it accepts the same states. One small difference: && short-circuits, so the old check stopped reading flags after the first false one. Each new assertion reads its own flag, so every GetBool call now runs whenever the earlier assertions pass. GetBool on an Animator has no side effects that these tests rely on, so this changes nothing but the message. The order stays bubble, Light, StopIdle, as in the original expressions, so the first failure reported is the one the old check would have stopped at.

For the torture loop, I considered a few options. xunit's Assert.Equal has no message overload for floats. I could unroll the loop into six blocks, but that repeats Steps and the assertion six times and buries the timeline the loop's comment describes. I could keep Assert.Equal and add the phase some other way, but xunit has nothing that attaches context to a failing assertion inside a loop. So I rewrite the check as Assert.True(position == x, message), with the message giving the phase, the running frame count, the expected x and the actual x. That keeps the expected/actual display Assert.Equal gave, and adds the missing context.

I checked that position == x is no looser than Assert.Equal(x, position). With two float arguments and no tolerance, Assert.Equal resolves to the generic overload, which uses the default equality comparer for float. That is exact equality, the same as ==. The only case where the two differ is NaN: float.Equals treats NaN as equal to NaN, and == does not. So the new check fails on NaN positions that the old one could have accepted, which makes it slightly stricter. Either way the tests still compare exact values, and the values they expect are exact in binary: 0, -2, 3 and 2.5, built from multiples of 0.25.

To give the loop a phase name, each tuple gains a leading string, and the array moves onto separate lines so each phase sits on its own line. The names follow the loop's existing comment: waiting for 5 frames at 0, moving left for 4 frames to -2, pausing at the left end for 4 frames, moving right for 2 frames to 3, pausing at the right end for 12 frames, then heading back left for 1 frame to 2.5. The frames and x values stay as they are, and so does the order, so the Steps calls and the positions checked are the same as today.

A running count, elapsed, grows by frames after each Steps call, so the message can say how far into the run the failure came. Take the pause at the left end. Suppose the spike has started back too early and sits at -1.5. Today the output reads roughly expected -2, actual -1.5, and nothing more. With the change, it reads "While pausing at the left end, after 13 frames in all, the spike's x should be -2, but it is -1.5." That is 5 + 4 + 4 frames, and it names the phase. Take another case, where the spike drifts during the opening second. With the change, the message reports waiting, 5 frames, expected 0, and the actual x.

The inner comment about reaching 3 in two frames and coming back to 2.5 still holds. It talks about the same values in the same order, so it stays where it is, inside the loop body.

The zombie and PlayerPrefs checks keep their assertion kind and gain only a message. The zombie's messages separate "after a Step with the hero touching its hand" from "as soon as the hero leaves", matching the test's comment that the leave is checked without a Step. The PlayerPrefs message says that taking the key should record EntreeKey.

I leave the Assert.NotNull and Assert.Null checks on GameObject.Find alone. xunit gives those no message overload. The obvious workaround, Assert.True(GameObject.Find(...) == null, …), is risky: if the engine's GameObject overloads == the way Unity's does, a destroyed but still referenced object would compare equal to null. The Null checks would then accept more than they do now. Assert.All over the enemy names already reports which item failed, so it needs no change. The Assert.Equal checks outside the loop stand on separate lines, so their line numbers already identify them.

The comment at the top of the file describes how the tests work, so I add one sentence to it. It says that each flag is checked on its own, with a message naming it and the moment, so a failure says which one is wrong. Someone adding the next test will then write checks the same way. In the butler test, the comment before the leave says leaving undoes all three at once, without a Step. That is still true. I extend it to note that each of the three is now checked on its own, since the check under it no longer looks like one condition.

None of this touches what the tests do to the scene. Touch, Leave and Steps run with the same arguments and in the same order, and every condition that passes today still passes. What changes is the text a failing run prints: it now names the flag or phase and the expected and actual state, instead of a bare false.

@@ -4,6 +4,8 @@
  * places objects by name and tag and touches them with a hero tagged Player or with tagged
  * objects. It runs Steps of a chosen length and checks positions, scales, flags, PlayerPrefs and
  * whether Find still returns an object. Removals show only after the Step that ends them.
+ * Each flag is checked on its own, with a message that names it and the moment it is checked,
+ * so a failure says which one is wrong instead of reporting only that a condition was false.
  */
 using UnityEngine;
 using Xunit;
@@ -28,13 +30,14 @@
         Assert.NotNull(GameObject.Find("door"));
         Engine.Touch(hero, vase.gameObject);
         Assert.Equal(1, Said("vase plays crash"));
-        Assert.True(!vase.enabled && key.enabled);
+        Assert.False(vase.enabled, "The vase should hide once the hero breaks it.");
+        Assert.True(key.enabled, "The key should show once the vase breaks.");
         Engine.Touch(hero, key.gameObject);
         Engine.Touch(hero, door);
         // The key's PlayerPrefs entry is written during its touch, so the door touched right after
         // already finds it. Both removals wait for the end of this Step.
         Steps(1);
-        Assert.True(PlayerPrefs.HasKey("EntreeKey"));
+        Assert.True(PlayerPrefs.HasKey("EntreeKey"), "Taking the key should record EntreeKey in PlayerPrefs.");
         Assert.Null(GameObject.Find("EntreeKey"));
         Assert.Null(GameObject.Find("door"));
     }
@@ -92,12 +95,24 @@
         torture.limitRight = 2;
         // Frames of 0.25 s and the x after each run of them: still for the first second, left at 2 a
         // second, 1 s at the left end, right at 10 a second, 3 s at the right end.
-        foreach ((int frames, float x) in new[] { (5, 0f), (4, -2f), (4, -2f), (2, 3f), (12, 3f), (1, 2.5f) })
+        // Each phase is named so that a failure says which part of the run went wrong.
+        int elapsed = 0;
+        foreach ((string phase, int frames, float x) in new[]
+        {
+            ("waiting", 5, 0f),
+            ("moving left", 4, -2f),
+            ("pausing at the left end", 4, -2f),
+            ("moving right", 2, 3f),
+            ("pausing at the right end", 12, 3f),
+            ("heading back left", 1, 2.5f),
+        })
         {
             // From -2, two frames at 10 a second reach 3. The last frame, at 2 a second, brings
             // the spike back 0.5 to 2.5.
             Steps(frames);
-            Assert.Equal(x, torture.transform.localPosition.x);
+            elapsed += frames;
+            float position = torture.transform.localPosition.x;
+            Assert.True(position == x, $"While {phase}, after {elapsed} frames in all, the spike's x should be {x}, but it is {position}.");
         }
     }
 
@@ -176,9 +191,9 @@
         // Unlike the leave, the zombie's showing is checked only after a Step, in which the
         // standing contact also gets OnTriggerStay2D.
         Steps(1);
-        Assert.True(zombie.enabled);
+        Assert.True(zombie.enabled, "The zombie should show after a Step with the hero touching its hand.");
         Engine.Leave(hero, hand);
-        Assert.False(zombie.enabled);
+        Assert.False(zombie.enabled, "The zombie should hide as soon as the hero leaves its hand.");
     }
 
     [Fact]
@@ -191,9 +206,13 @@
         GameObject hero = Make("hero", "Player");
         Engine.Touch(hero, butler.gameObject);
         Steps(1);
-        Assert.True(bubble.enabled && anim.GetBool("Light") && !anim.GetBool("StopIdle"));
+        Assert.True(bubble.enabled, "The butler's thought bubble should show while the hero is near.");
+        Assert.True(anim.GetBool("Light"), "Light should be set while the hero is near.");
+        Assert.False(anim.GetBool("StopIdle"), "StopIdle should be cleared while the hero is near.");
         Engine.Leave(hero, butler.gameObject);
-        // Leaving undoes all three at once, without a Step.
-        Assert.True(!bubble.enabled && !anim.GetBool("Light") && anim.GetBool("StopIdle"));
+        // Leaving undoes all three at once, without a Step, and each is checked on its own.
+        Assert.False(bubble.enabled, "The butler's thought bubble should hide as soon as the hero leaves.");
+        Assert.False(anim.GetBool("Light"), "Light should be cleared as soon as the hero leaves.");
+        Assert.True(anim.GetBool("StopIdle"), "StopIdle should be set as soon as the hero leaves.");
     }
 }
